Code that opens the startup flow dialog can only choose which input the dialog starts on by putting a Focus attribute on the XML it passes in. That means knowing the control-style strings the attribute expects, where a wrong one quietly lands on the flow input. The attribute also comes back in the output XML. The interactive set-flow dialog already lets its caller simply name the input. Callers of the startup dialog should be able to do the same, with their choice taking priority over the XML. Existing startup calls must behave exactly as they do now.

The startup dialog takes its starting input from one place, a Focus attribute on the document root. If the attribute is there, its text goes through a switch on strings such as "pct1Box", and anything unrecognized falls back to Flow. If it is absent, DefaultInput is not assigned and the form keeps whatever it starts with. That suits XML that already carries a preference, but it is an awkward way for code to ask for one.

A caller that knows where the user should land has to alter the document to say so. The status control already passes a focus value straight to ShowSetFlow, yet for startup it hands over only the XML. To get the same effect there it would have to write an attribute in a vocabulary that looks like control names, and nothing checks the spelling. The attribute would also survive in the result, because outputXml is the OuterXml of the whole document. A momentary choice about the cursor would then sit among the startup values, and be stored with them if the caller saves that text.

I want a second form of ShowBSMFlowFormForStartup that accepts a BSMFlowForm.Input between the XML and the out parameter. The type is already what the switch assigns to DefaultInput, so no translation is needed and a misspelled input becomes a compile error. The alternative is a few more accepted strings in the switch, but that leaves both the string vocabulary and the leftover attribute in place. Putting an extra parameter on the existing method is worse: it is virtual and BSMFormManager derives from this class, so a changed signature could break an override or an interface implementation there.

Both public methods pass through one private method, ShowStartupForm, which takes a nullable focus. Null means the caller named no input, which is different from naming Flow: without that distinction the two-argument call could not leave the decision to the attribute. The nullable type relies on Input being an enum, which its use here strongly suggests. The conversion of values and the writing back stay in a single body, so the two entry points cannot drift apart.

When a focus is given it wins, and the attribute is not consulted at all. I considered removing the attribute from the output in that case, but it belongs to whoever wrote the document, and dropping it would change stored data as a side effect of where the cursor starts. It therefore stays exactly as it came in, and the comment beside the OuterXml assignment has to say so, since the attribute in the output may no longer match the input the form opened on.

Take a root with Focus="pct1Box" and a caller that wants the flow input. Today the attribute decides, so the caller must rewrite it first. With the new form it passes BSMFlowForm.Input.Flow, DefaultInput becomes Flow, and after OK the output still reads Focus="pct1Box". Now take Focus="Pct1Box", with a capital P. The switch compares exactly, so this falls back to Flow today, and the two-argument call keeps doing that.

One thing to know about overriding: a subclass that overrides only the two-argument method does not affect the three-argument one, because both go directly to the private body. I still have to check whether BSMFormManager overrides the startup method with behaviour of its own; if it does, it probably needs a matching override before anyone calls the new form through it. Existing calls compile unchanged, since the parameter counts differ.

Tests should pin down the precedence: a given focus beats a conflicting attribute, a given focus works with no attribute present, and the two-argument call still follows the attribute or leaves DefaultInput alone without one. Another check should confirm that the attribute in outputXml is identical to the one passed in. Because the dialog is modal, these probably need a small UI harness or a manual pass.

@@ -3,7 +3,8 @@
  * in XML. Both paths need the protected iRemoteBSM connection, which this class never assigns;
  * ShowSetFlow checks it for null and the startup path does not. The startup path converts four
  * Final* values from the XML root into the strings and labels the form uses, shows the form
- * modally, and on OK writes the edited values back into the same document.
+ * modally, and on OK writes the edited values back into the same document. The input that the
+ * startup form starts on is named by the caller or, failing that, by the root's Focus attribute.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,28 @@
         /// Precondition: iRemoteBSM is non-null, and the root has FinalFlowRate, FinalSolventA,
         /// FinalSolventB and FinalCompositionA children. If an element is missing, the indexer
         /// returns null and reading its InnerText throws. outputXml stays null unless the user
-        /// closes with OK.
+        /// closes with OK. The root's Focus attribute, if present, names the input to start on.
         /// </summary>
         public virtual void ShowBSMFlowFormForStartup(string inputXml, out string outputXml)
+        {
+            ShowStartupForm(inputXml, null, out outputXml);
+        }
+
+        /// <summary>
+        /// Same as the method above, with the same precondition, but focus names the input to
+        /// start on, as it does for ShowSetFlow. A Focus attribute in the XML is then not
+        /// consulted, and it is left as it was in outputXml.
+        /// </summary>
+        public virtual void ShowBSMFlowFormForStartup(string inputXml, BSMFlowForm.Input focus, out string outputXml)
+        {
+            ShowStartupForm(inputXml, focus, out outputXml);
+        }
+
+        /// <summary>
+        /// Shared body of both startup methods. A null focus means that the caller named no
+        /// input, so the Focus attribute decides.
+        /// </summary>
+        private void ShowStartupForm(string inputXml, BSMFlowForm.Input? focus, out string outputXml)
         {
             outputXml = null;
 
@@ -68,12 +88,16 @@
             float b = 100 - a;
             flowForm.Pct2 = Convert.ToString(b, System.Globalization.NumberFormatInfo.InvariantInfo);
 
-            // flexible focus implementation
-            if (xmlElement.HasAttribute("Focus"))
+            // flexible focus implementation: the caller's choice wins over the Focus attribute
+            if (focus.HasValue)
+            {
+                flowForm.DefaultInput = focus.Value;
+            }
+            else if (xmlElement.HasAttribute("Focus"))
             {
                 XmlAttribute xmlAttribute = xmlElement.Attributes["Focus"];
-                // An unrecognized value falls back to Flow. With no Focus attribute, DefaultInput
-                // is not assigned.
+                // An unrecognized value falls back to Flow. With neither a caller's focus nor a
+                // Focus attribute, DefaultInput is not assigned.
                 switch (xmlAttribute.InnerText)
                 {
                     case "pct1Box":
@@ -102,8 +126,8 @@
                 // Results are formatted with AcquityResources.NumericFormat, the same format the
                 // input was parsed with.
                 xmlElement["FinalCompositionA"].InnerText = Convert.ToSingle(flowForm.Pct1, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat);
-                // The output is the whole input document, including any Focus attribute, with the
-                // four values replaced.
+                // The output is the whole input document with the four values replaced. It keeps
+                // any Focus attribute, even one that the caller's focus took priority over.
                 outputXml = xmlDocument.OuterXml;
             }
         }
